The controller tests check less than their comments claim. The paste test says the pasted input must not share its mask with the source, but it never edits one and looks at the other. The flash pattern test covers only one setup, so a pattern used by two inputs, or no extra pattern at all, goes untested. The checksum is checked only against the table it came from. The siren macro test asserts nothing after applying the macros. Each of these should be pinned down by real assertions, without weakening any existing check.

The paste test copies VirtualInput16 (index 49) onto Switch1 (index 0). It then checks that the pasted press state holds a different PatternMaskInstruction object from the source's. The comment above that Assert.NotSame explains the risk: if the two inputs shared one mask, an edit or a clear on one would show in the other. The test only checks identity, though. It never edits the pasted mask and then looks at the source. The clear that follows only shows that Switch1 keeps two states and that references to output 27 from Switch1 are gone, which is a different thing. I want the test to make the edit the comment warns about and observe its effect through FindOutputReferences, the same way a user of find references would.

For that I use output 25, because the flash-pattern test already switches it on with UpdatePatternMaskInstruction and the same arguments. I do not know whether the source input already references output 25 in the default Cantrol configuration. So I do not assert that it has no reference. I count the source's references to output 25 before the edit, switch 25 on in the pasted press state, and then assert two things. The pasted input now appears among the references, and the source's count is unchanged. If the masks were shared, the source would gain a reference and the count would rise. After the existing ClearInput I add one line asserting that no reference to output 25 belongs to the pasted input any more. That matches the existing comment about output 27, and I widen that comment to name both outputs. I compare with ReferenceEquals because the existing asserts already treat reference.Input by identity through Assert.Same.

The flash pattern test is the largest piece. Today it is a single Fact with one setup: a DoubleFlash75 mask on output 25 in Switch1's press state. It asserts that the programmed collection is Off, On, DoubleFlash75, then walks the table. Two cases matter for building the table and are not covered. The first is a controller with no extra pattern, where the collection should be just Off and On, as the comment "adds a third programmed pattern after Off and On" implies. The second is the same pattern used by two inputs, where it should still be programmed only once. If it were listed twice, the step pointer list would gain an entry and the firmware would see a duplicate.

I considered pulling the table walk out into a helper and calling it from new Facts. But GetProgrammedFlashPatternCollection returns a collection whose element type this test never names. It only reaches Id, RootPatterns, LoopbackIndex and FirmwareName through inference. Writing a helper would force me to name that type, and I do not want to guess it. Turning the existing Fact into a Theory keeps everything inferred. The method gains an int parameter for how many switches carry the DoubleFlash75 mask, with InlineData 0, 1 and 2. A loop applies the mask to inputs 0 up to switches − 1. The setup line is the same one as before, only indexed by the loop variable. Input 1 probably has a press state at index 1 just as Switch1 does, since ClearInput leaves Switch1 with two states. The expected id list starts as Off and On, and DoubleFlash75 is appended only when switches is above zero. The existing assert then compares against that list instead of the literal three-element list. The length check, the CRC check and the whole root-pattern walk stay exactly as they are and now run for all three cases.

With switches = 1 the test behaves as it does today: one mask on output 25 of Switch1, expected ids Off, On, DoubleFlash75. With switches = 0 nothing is applied, the expected ids are Off, On, and the loop over patterns walks two step sequences instead of three. With switches = 2 the mask goes on output 25 in the press states of inputs 0 and 1. The expected ids are still Off, On, DoubleFlash75, so a duplicated entry would fail the Assert.Equal on the ids before the walk even starts. I rewrite the comment above the setup so that it describes all three cases rather than Switch1 alone.

The checksum check is the next weak spot. The test asserts that Word(table, 2) equals CumulativeCrc16.CalculateCrc(table, 6). That would also hold for a checksum that ignores most of its input, for example one that always returns the same value the table stores. The second argument is probably the offset the calculation starts from, since the words at 2 and 4 are the checksum and the length themselves. I want a test that shows the checksum actually depends on every byte from offset 6 to the end. It should also confirm the length word at offset 4 lies outside that range.

So I add a separate Fact that builds a table from a fresh controller. It first asserts that building the table a second time from a fresh GetProgrammedFlashPatternCollection gives the same bytes. If the build were not deterministic, a stored checksum would describe one build and not the table. It then takes the stored word at offset 2 and, for every index i from 6 up to table.Count − 1, copies the table into a new List<byte> and XORs that byte with 0xFF. It asserts that CalculateCrc over the copy from offset 6 differs from the stored value.

A 16-bit CRC detects every single-byte change, because such a change is an error burst of at most 8 bits and any CRC with a 16-degree generator catches bursts up to 16 bits. So this holds for any correct CRC-16, whatever its polynomial and seed. For the header, I flip byte 4, the low byte of the length, and assert the CRC from offset 6 stays equal to the stored word. If CalculateCrc's second argument meant something other than a start offset, this is where it would show. To give the table more than the two default patterns, the new test also places the DoubleFlash75 mask on output 25 of Switch1, the same setup the Theory uses.

CalculateCrc's return type is compared against the int from Word already in the existing test, so Assert.NotEqual(stored, …) with an int stored value resolves the same way Assert.Equal does. A List<byte> copy with its indexer set is all the corruption needs. No new imports are required, since System.Linq and System.Collections.Generic are already there.

The siren macro test has a comment that admits the loop has no assert. I add two kinds of checks. Before the two clears, I assert that GetMacroLocation(Macro.SlideSwitchOff) is not byte.MaxValue. The existing comment says MaxValue is what it returns once inputs 19 and 22 have been cleared, which probably means it has a real location beforehand. Without that check the later Assert.Equal could pass even if the clears did nothing.

After the loop, I want to know that applying the macros does not move them. I record the location of AirHorn, Manual, Wail and Yelp in an array before the loop. The loop keeps its present shape: it looks up each macro's location at the moment it is applied and passes it to AddNewMacroReferenceInstructions, so the calls made are the same as today. Afterwards each macro must still report the location recorded for it, and SlideSwitchOff must still report byte.MaxValue. Adding reference instructions should put references into inputs, not relocate macros or bring a cleared one back. If a later macro's location shifted because an earlier one was applied, the loop would pass the shifted location and the new assert would fail. That is the behaviour I want caught. I replace the "no assert" comment with one that describes these checks.

None of this touches the factory-refusal test, Word, NewCantrolController or EmptyCantrolFile. Every existing assert survives. The Theory still asserts the length, CRC, root pointers, the terminating zero, the loopback index and the firmware name for each pattern. The only test whose signature changes is the flash pattern one, which goes from a parameterless Fact to a Theory with an int. Nothing outside the test class calls test methods, so that change reaches no caller.

@@ -71,21 +71,38 @@
             // BitmapIndex matches.
             Assert.Equal(controller.Outputs.Single(output => output.BitmapIndex == 27).Description, controller.GetFindReferencesElementName(mask.DeviceId, 27));
 
-            // After the clear, Switch1 keeps two states, and no reference to output 27 is left
-            // that belongs to it.
+            // Switching output 25 on in the pasted press state gives the pasted input a reference
+            // to output 25 and leaves the number of the source's references to it as it was. A
+            // shared mask would give the source one more.
+            int sourceReferencesTo25 = controller.FindOutputReferences(mask.DeviceId, 25).Count(reference => ReferenceEquals(reference.Input, source));
+            pasted.States[1].UpdatePatternMaskInstruction(mask.DeviceId, 25, true, FlashPatternId.DoubleFlash75, 1, 0, mask.MaxOnTimeLowPowerDutyCycle);
+            Assert.Contains(controller.FindOutputReferences(mask.DeviceId, 25), reference => ReferenceEquals(reference.Input, pasted));
+            Assert.Equal(sourceReferencesTo25, controller.FindOutputReferences(mask.DeviceId, 25).Count(reference => ReferenceEquals(reference.Input, source)));
+
+            // After the clear, Switch1 keeps two states, and no reference to output 27 or to
+            // output 25 is left that belongs to it.
             controller.ClearInput(0, "Switch1", "SW1");
             Assert.Equal(2, pasted.States.Count);
             Assert.All(controller.FindOutputReferences(mask.DeviceId, 27), reference => Assert.Same(source, reference.Input));
-        }
-
-        [Fact]
-        public void FlashPatternTableLeadsEachPatternToItsRootPatterns()
+            Assert.DoesNotContain(controller.FindOutputReferences(mask.DeviceId, 25), reference => ReferenceEquals(reference.Input, pasted));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FlashPatternTableLeadsEachPatternToItsRootPatterns(int switches)
         {
             var controller = NewCantrolController();
             var mask = controller.Inputs[49].States[1].Instructions.OfType<PatternMaskInstruction>().Single();
-            // A DoubleFlash75 mask on output 25 in Switch1's press state adds a third programmed
-            // pattern after Off and On.
-            controller.Inputs[0].States[1].UpdatePatternMaskInstruction(mask.DeviceId, 25, true, FlashPatternId.DoubleFlash75, 1, 0, mask.MaxOnTimeLowPowerDutyCycle);
+            // A DoubleFlash75 mask on output 25 in the press state of Switch1, and of the input
+            // after it when switches is 2, adds a third programmed pattern after Off and On. A
+            // pattern used by two inputs is still programmed once; with no switch it is absent.
+            for (var input = 0; input < switches; input++)
+                controller.Inputs[input].States[1].UpdatePatternMaskInstruction(mask.DeviceId, 25, true, FlashPatternId.DoubleFlash75, 1, 0, mask.MaxOnTimeLowPowerDutyCycle);
+            var expectedIds = new List<FlashPatternId> { FlashPatternId.Off, FlashPatternId.On };
+            if (switches > 0)
+                expectedIds.Add(FlashPatternId.DoubleFlash75);
 
             // Transfer (ShellWindow): the table of the programmed patterns, in the order their ids are given.
             var patterns = controller.GetProgrammedFlashPatternCollection();
@@ -94,7 +111,7 @@
             // byte per character.
             var table = controller.BuildFlashPatternTable(patterns);
 
-            Assert.Equal(new List<FlashPatternId> { FlashPatternId.Off, FlashPatternId.On, FlashPatternId.DoubleFlash75 }, patterns.Select(pattern => pattern.Id));
+            Assert.Equal(expectedIds, patterns.Select(pattern => pattern.Id));
             // The word at offset 4 is the table's own length. For example, a 300-byte table stores
             // 0x2C, 0x01 there.
             Assert.Equal(table.Count, Word(table, 4));
@@ -128,16 +145,52 @@
             // Program view: the slide switch off and three inputs are cleared, then siren macros
             // are applied; their references skip the macros that are gone.
             var controller = (CenComController)CoreControllerAssembler.AssembleCoreController(new CenComControllerFactory(ControlHeadIdentifier.LargeThreeButton, false));
+            // While the slide switch inputs are still programmed, SlideSwitchOff has a location.
+            Assert.NotEqual(byte.MaxValue, controller.GetMacroLocation(Macro.SlideSwitchOff));
             controller.ClearInput(19, "Switch20", "SW20");
             controller.ClearInput(22, "Switch23", "SW23");
             // byte.MaxValue is what GetMacroLocation returns for SlideSwitchOff once inputs 19 and
             // 22 have been cleared.
             Assert.Equal(byte.MaxValue, controller.GetMacroLocation(Macro.SlideSwitchOff));
 
-            // This loop has no assert: the test passes as long as no call throws for the location
-            // looked up.
-            foreach (var macro in new[] { Macro.AirHorn, Macro.Manual, Macro.Wail, Macro.Yelp })
+            // Each macro is applied at the location looked up for it. Applying the macros must not
+            // move any of them, and must not bring SlideSwitchOff back.
+            var macros = new[] { Macro.AirHorn, Macro.Manual, Macro.Wail, Macro.Yelp };
+            var locations = macros.Select(macro => controller.GetMacroLocation(macro)).ToArray();
+            foreach (var macro in macros)
                 controller.AddNewMacroReferenceInstructions(macro, controller.GetMacroLocation(macro));
+            for (var i = 0; i < macros.Length; i++)
+                Assert.Equal(locations[i], controller.GetMacroLocation(macros[i]));
+            Assert.Equal(byte.MaxValue, controller.GetMacroLocation(Macro.SlideSwitchOff));
+        }
+
+        [Fact]
+        public void FlashPatternTableChecksumChangesWithEveryByteItCovers()
+        {
+            var controller = NewCantrolController();
+            var mask = controller.Inputs[49].States[1].Instructions.OfType<PatternMaskInstruction>().Single();
+            controller.Inputs[0].States[1].UpdatePatternMaskInstruction(mask.DeviceId, 25, true, FlashPatternId.DoubleFlash75, 1, 0, mask.MaxOnTimeLowPowerDutyCycle);
+            var table = controller.BuildFlashPatternTable(controller.GetProgrammedFlashPatternCollection());
+
+            // Building the table again gives the same bytes, so the stored checksum describes the
+            // table and not one particular build of it.
+            Assert.Equal(table, controller.BuildFlashPatternTable(controller.GetProgrammedFlashPatternCollection()));
+
+            // The checksum runs from offset 6 to the end. A CRC-16 catches any change to a single
+            // byte, so flipping any one of those bytes must give a value other than the stored one.
+            int stored = Word(table, 2);
+            for (var i = 6; i < table.Count; i++)
+            {
+                var corrupted = new List<byte>(table);
+                corrupted[i] = (byte)(corrupted[i] ^ 0xFF);
+                Assert.NotEqual(stored, CumulativeCrc16.CalculateCrc(corrupted, 6));
+            }
+
+            // The length word at offset 4 lies before the covered bytes and leaves the checksum
+            // as it is.
+            var header = new List<byte>(table);
+            header[4] = (byte)(header[4] ^ 0xFF);
+            Assert.Equal(stored, CumulativeCrc16.CalculateCrc(header, 6));
         }
 
         static int Word(List<byte> bytes, int index)
